The label and input widths of the quick-draw settings form are written out separately in several places, so adjusting a label width means finding every copy or the rows drift out of line. Each width should be stated once, with the page looking exactly as it does today.

The label column is 112 wide on every row, but that fact is written four times: once as the local constant labelWidth in BuildView, and once as a bare literal in each of the three CreateRow overloads. The number box width of 90 appears twice, in the double and int overloads. The comment above the local constants has to quote 112 and 90 to explain how the list row relates to the others, a sign that the values lack a shared home.

The cause is scope. The constants are local to BuildView, so the CreateRow helpers cannot reach them and repeat the numbers. Private constants on the class are the smallest cure. I also considered one inner helper that wraps CreateFormRow for all rows, but it would need a common parameter type for the controls that the different InputFactory methods return, and I would have to check those types first. Constants leave every call in its present shape.

The values stay the same. A double or int row passes 112 and 90 today and passes LabelWidth and InputWidth afterwards, which are 112 and 90. The depth-steps row passes 112 and 230 before and after. If someone wants labels at 130 today and changes only the local constant, the depth-steps label becomes 130 while rows from CreateRow stay at 112; afterwards the one constant moves them all. The picker overload keeps its literal 0 as input width, because that is a deliberate exception and not a copy of anything.

The literals in the helpers are integers and the new constants are doubles. The depth-steps row already hands doubles to CreateFormRow in the same two positions, so the types fit. The comments that quote the numbers or name the local constants need to follow the new names. A test, if one is wanted, should pin the widths of one number row, one picker row and the depth-steps row: 112 with 90, 112 with 0, and 112 with 230.

@@ -23,15 +23,18 @@
     /// </summary>
     internal sealed class QuickDrawPage(PageContext ctx) : AdminPage(ctx)
     {
+        // Form row widths: every row shares LabelWidth; number boxes take InputWidth and the
+        // depth-steps list takes the wider ListWidth.
+        private const double LabelWidth = 112;
+        private const double InputWidth = 90;
+        private const double ListWidth = 230;
+
         public override string Key => UiText.fzd();
         public override string Title => UiText.fil();
 
         public override FrameworkElement BuildView()
         {
-            // labelWidth and listWidth are used only by the depth-steps list row near the end;
-            // every other row gets widths 112 and 90 inside CreateRow, so the list input is 230
-            // wide against 90 for a number box.
-            QuickDrawDefaults current=Ctx.Draft.QuickDraw;const double labelWidth = 112, listWidth = 230;
+            QuickDrawDefaults current=Ctx.Draft.QuickDraw;
             // Read-only source of per-field default values for the boxes; no lambda writes to it.
             var defaults = new QuickDrawDefaults();
             // The grid's right margin of 22 balances the left margin of 22 that CreateSection
@@ -94,8 +97,8 @@
             drawerBody.Children.Add(CreateRow(UiText.gbb(), drawer.BoxSideGap, drawerDefaults.BoxSideGap, value => { drawer.BoxSideGap=value; }, UiText.doz(), UiText.gbc(), 0, 50));
             // Depth steps are edited as a list of integers rather than a single number; the
             // formatted default list is passed as the box's default text, and this row uses the
-            // wider labelWidth/listWidth pair instead of CreateRow.
-            drawerBody.Children.Add(InputFactory.CreateFormRow(Th, UiText.gbd(), InputFactory.CreateIntListBox(Th, drawer.DepthSteps, value => { drawer.DepthSteps=value; }, InputFactory.FormatIntList(drawerDefaults.DepthSteps)), UiText.doz(), UiText.gbe(), labelWidth, listWidth));StackPanel rodBody;rightColumn.Children.Add(CreateSection(UiText.cxa(), UiText.cxc(), out rodBody));
+            // wider ListWidth instead of going through CreateRow.
+            drawerBody.Children.Add(InputFactory.CreateFormRow(Th, UiText.gbd(), InputFactory.CreateIntListBox(Th, drawer.DepthSteps, value => { drawer.DepthSteps=value; }, InputFactory.FormatIntList(drawerDefaults.DepthSteps)), UiText.doz(), UiText.gbe(), LabelWidth, ListWidth));StackPanel rodBody;rightColumn.Children.Add(CreateSection(UiText.cxa(), UiText.cxc(), out rodBody));
             rodBody.Children.Add(CreateRow(UiText.gbf(), current.Rod.Inset, defaults.Rod.Inset, value => { current.Rod.Inset=value; }, UiText.doz(), UiText.gbg()));
             // The whole stacked layout is returned inside a scroll viewer so long sections stay
             // reachable.
@@ -122,11 +125,11 @@
         }
         /// <summary>
         /// Six-argument callers rely on the defaults here: unit "mm", empty hint and a range of 0
-        /// to 100000; the row uses label width 112 and input width 90.
+        /// to 100000; the row uses LabelWidth and InputWidth.
         /// </summary>
         private FrameworkElement CreateRow(string label, double value, double defaultValue, Action<double> onChange, string unit = "mm", string hint = "", double min = 0.0, double max = 100000.0)
         {
-            return InputFactory.CreateFormRow(Th, label, InputFactory.CreateDoubleBox(Th, value, onChange, defaultValue, min, max), unit, hint, 112, 90);
+            return InputFactory.CreateFormRow(Th, label, InputFactory.CreateDoubleBox(Th, value, onChange, defaultValue, min, max), unit, hint, LabelWidth, InputWidth);
         }
         /// <summary>
         /// Unlike the double overload, every parameter is required, so each integer row must state
@@ -134,15 +137,15 @@
         /// </summary>
         private FrameworkElement CreateRow(string label, int value, int defaultValue, Action<int> onChange, string unit, string hint, int min, int max)
         {
-            return InputFactory.CreateFormRow(Th, label, InputFactory.CreateIntBox(Th, value, onChange, defaultValue, min, max), unit, hint, 112, 90);
+            return InputFactory.CreateFormRow(Th, label, InputFactory.CreateIntBox(Th, value, onChange, defaultValue, min, max), unit, hint, LabelWidth, InputWidth);
         }
         /// <summary>
-        /// The picker row passes an input width of 0 instead of 90, and UiText.cvj() as its unit,
+        /// The picker row passes an input width of 0, not InputWidth, and UiText.cvj() as its unit,
         /// and the picker reports the chosen index to onChange.
         /// </summary>
         private FrameworkElement CreateRow(string label, string[] options, int selectedIndex, Action<int> onChange, string hint)
         {
-            return InputFactory.CreateFormRow(Th, label, InputFactory.CreateSegmentPicker(Th, options, selectedIndex, onChange), UiText.cvj(), hint, 112, 0);
+            return InputFactory.CreateFormRow(Th, label, InputFactory.CreateSegmentPicker(Th, options, selectedIndex, onChange), UiText.cvj(), hint, LabelWidth, 0);
         }
     }
 }
